Bosses keep the same attack speed from full health until death, so the last part of a fight feels no different from the first. Designers want a boss to be able to enrage once its health falls to a chosen share of what it started with. From then on it should attack faster for the rest of the fight, optionally with a visual effect. A boss that is not configured for this must behave exactly as it does now. Finishing a skill must not quietly undo the enrage, which is what would happen today to any speed change.

Attack speed on a boss comes from one place, the setting's SpeedAttack. _Start assigns it to AttackSpeed and pushes it onto the attack clip through ApplyAtkSpeed. FinishSkill does the same again after every skill, re-reading GetBossSetting().SpeedAttack. Nothing in the boss reacts to how much health is left. ApplyDamage only distinguishes "still alive" from "dead", and on death it runs the reward and win logic. So there is no way to make a boss more dangerous as the fight goes on.

The feature has four parts. The first is a few inspector fields: the HP ratio that triggers the enrage, the speed multiplier, and an optional particle effect beside the existing m_DeathEffect. A private flag records that the enrage happened, and a private number remembers the HP the boss started with. The second is that _Start captures CurrentHP as that starting value, right after base._Start, which probably fills in the health. The third is a check in ApplyDamage before the death branch. The fourth is that FinishSkill keeps the multiplier when it restores the base speed.

That last point is the real reason this can't just be a one-line speed bump in ApplyDamage. FinishSkill unconditionally sets AttackSpeed back to the setting's value. An enrage applied naively would vanish after the first skill the boss finishes. So FinishSkill multiplies by m_EnrageSpeedMult when the flag is set and by 1 otherwise. Its comment has to say so, or it becomes false.

I also don't want to change AttackSpeed in the middle of a skill phase. FinishSkill resetting it suggests the skill system probably adjusts it during skills. The new Enrage method therefore always sets the flag and plays the effect if one is set. It only applies the speed right away when CState is not PreSkill, Skill or AfterSkill. Otherwise the FinishSkill that ends the phase picks it up. Enrage is protected virtual so subclasses such as BossCerberus can add their own reaction. It goes through ApplyAtkSpeed, which BossCerberus already overrides, so the per-boss clip handling is respected.

I considered reading a maximum HP from the setting instead of remembering the starting health. The fields EnemyData is used for in this class are all about speed, range, damage, crit and break chance, though. Storing CurrentHP at _Start keeps the feature inside what the boss already knows. If that value were ever 0, the threshold would be 0. The enrage check also requires CurrentHP > 0, so the boss simply never enrages, which is a safe failure.

The ratio defaults to 0, and the check requires m_EnrageHPRatio > 0, so existing bosses and scenes that never set the field behave exactly as before. The multiplier defaults to 1.5 but only matters once enraged. The check also requires !isEnraged, so the effect plays once and the speed is not compounded on later hits. It also requires CurrentHP > 0, so a killing blow never enrages a boss on its way to Dead. The existing tests probably rely on that, since they kill the boss with one huge ApplyDamage. I expose the flag through a read-only IsEnraged property so tests can check it without reflection.

Example: a boss starts with 1000 HP, m_EnrageHPRatio is 0.3 and SpeedAttack is 1. The threshold is 300. A hit that leaves 290 HP today changes nothing, and the attack clip stays at speed 1. With the new lines the boss enrages, and the clip runs at 1 × 1.5 = 1.5. If that hit lands during a skill, the speed stays untouched until FinishSkill, which then sets 1.5 instead of 1. A single hit from 1000 straight to 0 takes the death path only, with no enrage and no effect.

A test should pin down several things. An unconfigured boss never reports IsEnraged. A configured boss enrages exactly once when crossing the threshold. FinishSkill after an enrage leaves AttackSpeed at the multiplied value. A lethal hit from above the threshold does not enrage. It is also worth checking that CurrentHP is already set when _Start records it.

@@ -34,6 +34,20 @@
     private bool isBreaked = false;
     private int m_SkillIndex = 0;
 
+    /// <summary>
+    /// Share of the starting HP at or below which the boss enrages; 0 disables enraging.
+    /// </summary>
+    public float m_EnrageHPRatio = 0f;
+    /// <summary>
+    /// Multiplier applied to the base attack speed while enraged.
+    /// </summary>
+    public float m_EnrageSpeedMult = 1.5f;
+    public ParticleSystem m_EnrageEffect;
+    private float m_StartHP;
+    private bool isEnraged = false;
+
+    public bool IsEnraged { get { return isEnraged; } }
+
     public override bool isInvulnerable
 	{
 		get 
@@ -68,6 +82,9 @@
 		base._Start();
 		// Attack speed from the setting is pushed onto the attack clip's playback speed.
 		AttackSpeed = GetSetting().SpeedAttack;
+		// The enrage threshold is measured against the HP the boss starts with.
+		m_StartHP = CurrentHP;
+		isEnraged = false;
 		
 		ApplyAtkSpeed();
 		m_Motor.turningSpeed = TURNING_SPEED;
@@ -278,6 +295,10 @@
     public override void ApplyDamage(int Damage)
 	{
         base.ApplyDamage(Damage);
+        // Crossing the enrage threshold while still alive enrages the boss once; a killing blow
+        // does not.
+        if (!isEnraged && m_EnrageHPRatio > 0 && CurrentHP > 0 && CurrentHP <= m_StartHP * m_EnrageHPRatio)
+            Enrage();
 		if (CurrentHP <= 0)
 		{
             MonoSingleton<QuestSystem>.Instance.UpdateKillQuestProgress(QuestType.KILL_BOSS, name);
@@ -370,9 +391,26 @@
     public override void FinishSkill()
     {
         m_Invulnerable--;
-        // Re-reads the base attack speed and reapplies it to the attack clip.
-        AttackSpeed = GetBossSetting().SpeedAttack;
+        // Re-reads the base attack speed, keeps the enrage multiplier if enraged, and reapplies it
+        // to the attack clip.
+        AttackSpeed = GetBossSetting().SpeedAttack * (isEnraged ? m_EnrageSpeedMult : 1f);
         ApplyAtkSpeed();
+    }
+
+    /// <summary>
+    /// Raises the attack speed by m_EnrageSpeedMult for the rest of the fight. During a skill phase
+    /// the speed is left alone and applied by FinishSkill instead.
+    /// </summary>
+    protected virtual void Enrage()
+    {
+        isEnraged = true;
+        if (m_EnrageEffect != null)
+            m_EnrageEffect.Play();
+        if (CState != CharState.PreSkill && CState != CharState.Skill && CState != CharState.AfterSkill)
+        {
+            AttackSpeed = GetBossSetting().SpeedAttack * m_EnrageSpeedMult;
+            ApplyAtkSpeed();
+        }
     }
 
     public void Fly(bool value)
